When an equip reply from the server is applied, other client code has no single, reliable way to learn what happened. The closing Event_DiamondCuiLianMain fires even for replies that match no result code, and it says nothing about which pieces moved or how the star total shifted.

Let interested code be told once per applied reply which piece was put on, which was taken off, and the star totals before and after. Replies that move nothing should stay silent. Existing events, tips, sounds and their order must not change, so that current screens behave as they do today.

The handler turns one server reply into moves between EquipPack and BackPack, and the result code decides whether a piece goes on, is swapped, or only comes off. In each path the star count is read before and after the moves, and both totals are passed to Utils.OnEquipStarCountChange. So at the moment the moves finish, this method knows everything about the change. The trouble is that this knowledge is never handed out as a whole.

The closing signal cannot fill that role. Event_DiamondCuiLianMain is fired after the switch with no arguments, and it is reached by unmatched codes as well as by the three successful ones. A listener that hears it cannot tell a real equip from a reply that did nothing. In the plain equip path, Event_UpdateEquipedEquip does carry the new piece's guid, but not the star totals, and it belongs to that path's own sequence.

A listener could try to rebuild the change by reading playerDataPool.OldStarCount and counting EquipPack again. That is fragile. OldStarCount is a shared field that is only assigned when a path runs, so after an unmatched code it still holds whatever an earlier reply left there. The piece that came off would also have to be guessed. The code that performs the moves is the right place to state the result.

The most natural channel in this file would be CEventManager with a new EEventType member. That enum is declared elsewhere, though, and its existing members have listeners with their own expectations about arguments. Reusing one of them with a different payload could disturb those listeners. A static event on the handler, EquipmentChanged, keeps the feature next to the code that produces it and lets the compiler check what a subscriber receives.

The payload is a small read-only object, EquipChange, holding the piece put on, the piece taken off, the two star totals and their difference. I pass CItem references and not guids because the moves already have them in hand, and a subscriber may want the name or id as well. Either piece can be null, and that null is meaningful: a plain equip has nothing removed, and a replaced-type removal has nothing equipped.

Timing needs some care. I build the object in each path straight after the new star count is read, before the handler fires further events or calls out with the totals. At that point OldStarCount is certainly the value this reply has just stored, and nothing called later can alter what gets reported. Building it at the bottom of the method would mean trusting that no listener touches the shared field in between.

Raising it is a separate matter, and I leave that until the very end, after Event_DiamondCuiLianMain. Existing listeners then see exactly the sequence they see now, and a subscriber to the new event finds both packs settled and the older notifications already sent. If a subscriber throws, the handler's own work is complete by then. I copy the delegate to a local before testing it, which also works on older C# compilers that lack the null-conditional operator.

Take a plain equip with 12 stars before and a piece worth three stars. At present OldStarCount becomes 12, equipStarCount2 becomes 15, and the final signal goes out with no data. With the new lines the same steps happen, and then subscribers receive the equipped piece, a null removed piece, totals of 12 and 15, and a difference of 3. A reply with an unmatched code leaves the local null, so only Event_DiamondCuiLianMain fires, just as it does now.

For a swap, suppose the total is 12, the outgoing piece is worth 3 and the incoming one 5. The after value is read once both moves are done, so it is 14, and the report shows 12, 14 and a difference of 2 with both pieces filled in. The variable for the outgoing piece lives only inside the UnEquipGuid check today, so it has to be declared ahead of that check. When UnEquipGuid is zero it stays null, which correctly says that nothing came off.

The replaced-type path discards what EquipPack.DeleteItem returns. The swap path already relies on that return value as the removed piece, because it passes it to BackPack.AddItem, so I keep it here too. If DeleteItem hands back nothing, there is no piece to name and I send no report. Taking a three-star piece off a total of 12 gives 12, 9 and a difference of -3, with no equipped piece.

Because the event is static, a subscriber stays registered until it removes itself, so a screen that opens and closes has to unsubscribe when it closes. That deserves a comment beside the declaration. NetworkSystem registers Execute as the handler for GC_EQUIP_ITEM_RET, and since its signature stays the same, that registration needs no attention. With no subscribers, the only extra work is creating one small object per applied reply. The header comment says replies end with Event_DiamondCuiLianMain, so it has to mention the new report.

A test should subscribe, send one reply of each successful kind, and check that exactly one report arrives with the expected pieces and totals. It should also send an unmatched code and expect no report while Event_DiamondCuiLianMain still fires. Two more cases are worth pinning down: a swap reply whose UnEquipGuid is zero, which must report a null removed piece, and the order of notifications, with the new report arriving last. Probably the packs need to be filled by hand for this, since the handler reads them through GameManager.

@@ -4,7 +4,8 @@
  * removing an old piece of a replaced type. Each path records the star count before the change,
  * moves items between EquipPack and BackPack, and passes the old and new star totals to
  * Utils.OnEquipStarCountChange. Every reply that reaches the switch, including unmatched codes,
- * ends by firing Event_DiamondCuiLianMain.
+ * fires Event_DiamondCuiLianMain. A reply that moved a piece then ends by raising EquipmentChanged
+ * with the pieces involved and both star totals.
  */
 using System.Collections.Generic;
 using Games.AI_NPC;
@@ -15,6 +16,41 @@
 
 public class GC_EQUIP_ITEM_RETHandler
 {
+	// Describes what one applied equip reply did to the equipment.
+	public sealed class EquipChange
+	{
+		// The piece that was put on, or null when the reply only took a piece off.
+		public CItem EquippedItem { get; private set; }
+
+		// The piece that was taken off, or null when nothing was replaced.
+		public CItem RemovedItem { get; private set; }
+
+		public int OldStarCount { get; private set; }
+
+		public int NewStarCount { get; private set; }
+
+		// Positive when the equipment gained stars, negative when it lost them.
+		public int StarCountDelta
+		{
+			get
+			{
+				return NewStarCount - OldStarCount;
+			}
+		}
+
+		public EquipChange(CItem equippedItem, CItem removedItem, int oldStarCount, int newStarCount)
+		{
+			EquippedItem = equippedItem;
+			RemovedItem = removedItem;
+			OldStarCount = oldStarCount;
+			NewStarCount = newStarCount;
+		}
+	}
+
+	// Raised once for each reply that moved a piece, after all other events of that reply. The
+	// event is static, so a subscriber must remove itself when it is closed or destroyed.
+	public static event System.Action<EquipChange> EquipmentChanged;
+
 	public static void Execute(object msg)
 	{
 		GC_EQUIP_ITEM_RET gc_EQUIP_ITEM_RET = msg as GC_EQUIP_ITEM_RET;
@@ -31,6 +67,9 @@
 		CItem itemByGuid = playerDataPool.BackPack.GetItemByGuid(gc_EQUIP_ITEM_RET.EquipGuid);
 		playerDataPool.SetTipItemNoPop(itemByGuid);
 		OperateResult optResult = (OperateResult)gc_EQUIP_ITEM_RET.OptResult;
+		// Stays null for unmatched codes. Each path fills it as soon as the new star count is known,
+		// before any listener can touch OldStarCount.
+		EquipChange equipChange = null;
 		switch (optResult)
 		{
 		case OperateResult.OR_SUCC_SINGLE_ADD:
@@ -41,6 +80,7 @@
 			playerDataPool.OldStarCount = playerDataPool.EquipPack.GetEquipStarCount();
 			playerDataPool.EquipPack.AddItem(itemByGuid, 1);
 			int equipStarCount2 = playerDataPool.EquipPack.GetEquipStarCount();
+			equipChange = new EquipChange(itemByGuid, null, playerDataPool.OldStarCount, equipStarCount2);
 			// The piece is removed from the backpack only after it has joined EquipPack.
 			playerDataPool.BackPack.DeleteItem(itemByGuid.ItemGuid, 1);
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipedEquip, itemByGuid.ItemGuid);
@@ -105,13 +145,15 @@
 			playerDataPool.BackPack.DeleteItem(itemByGuid.ItemGuid, 1);
 			// The outgoing piece is removed only after the new one is placed, and is then added to
 			// the backpack.
+			CItem cItem2 = null;
 			if (gc_EQUIP_ITEM_RET.UnEquipGuid > 0)
 			{
-				CItem cItem2 = playerDataPool.EquipPack.DeleteItem(gc_EQUIP_ITEM_RET.UnEquipGuid, 1);
+				cItem2 = playerDataPool.EquipPack.DeleteItem(gc_EQUIP_ITEM_RET.UnEquipGuid, 1);
 				playerDataPool.BackPack.AddItem(cItem2, 1);
 			}
 			// The after value is read once both moves are done, so it reflects the net change.
 			equipStarCount = playerDataPool.EquipPack.GetEquipStarCount();
+			equipChange = new EquipChange(itemByGuid, cItem2, playerDataPool.OldStarCount, equipStarCount);
 			playerDataPool.InlayData.CheckEquipAndUnEquipForInlayTips(itemByGuid);
 			if (itemByGuid != null)
 			{
@@ -132,8 +174,13 @@
 			// AddItem reads the piece from EquipPack before DeleteItem removes it there. The piece
 			// is then looked up in the backpack by the same guid to name it in tip 93203.
 			playerDataPool.BackPack.AddItem(playerDataPool.EquipPack.GetItemByGuid(gc_EQUIP_ITEM_RET.UnEquipGuid), 1);
-			playerDataPool.EquipPack.DeleteItem(gc_EQUIP_ITEM_RET.UnEquipGuid, 1);
+			CItem replacedItem = playerDataPool.EquipPack.DeleteItem(gc_EQUIP_ITEM_RET.UnEquipGuid, 1);
 			int equipStarCount3 = playerDataPool.EquipPack.GetEquipStarCount();
+			// Nothing is put on in this path, so there is only a change if a piece really came off.
+			if (replacedItem != null)
+			{
+				equipChange = new EquipChange(null, replacedItem, playerDataPool.OldStarCount, equipStarCount3);
+			}
 			Utils.OnEquipStarCountChange(mainPlayer, playerDataPool.OldStarCount, equipStarCount3, mainPlayer.MenPai);
 			GameManager.gameManager.FuncEventManager.CheckNewEventQueue();
 			CItem itemByGuid2 = playerDataPool.BackPack.GetItemByGuid(gc_EQUIP_ITEM_RET.UnEquipGuid);
@@ -149,5 +196,11 @@
 		}
 		}
 		CEventManager.Instance.FireEvent(EEventType.Event_DiamondCuiLianMain);
+		// Raised last, so subscribers see both packs settled and all other events already sent.
+		System.Action<EquipChange> equipmentChanged = EquipmentChanged;
+		if (equipChange != null && equipmentChanged != null)
+		{
+			equipmentChanged(equipChange);
+		}
 	}
 }
